The comparison that decides whether an edited device is written back looks only at what the old device has. If the edited copy has an additional connector, or a structure member exists on only one side, it reports no change and the edit is silently lost. An element whose base data type differs is not recognised as changed for that reason either. Both the device and the element comparison should report a change for any of these, in either direction, so that the copy gets written. Member order must stay irrelevant, and a failed comparison must still count as a change.

The header comment states the intent: a failure during comparison counts as a change, so that the helper leans toward writing rather than silently dropping an edit. The comparison itself does not live up to that. It treats the old device as the full list of things worth looking at, and whatever falls outside that list passes as unchanged without any exception being raised.

The first gap is in the device-level CheckChanged. Its loop runs up to oldDevice.Connectors.Count and never asks how many connectors newDevice has. The comment there says so openly: extra connectors on the new device are not examined. The opposite case, a connector missing from the new device, is caught only because indexing past the end is expected to throw, and the catch turns that into true.

With values, suppose the old device has one connector and the edited copy has two, the first being identical. Today the loop compares index 0, finds nothing, ends, and the result is false. With the connector counts compared first, 1 against 2 differ and the answer is true before any parameter is read. With two old connectors and one new one, the answer is true now and stays true, but it comes from a comparison instead of an out-of-range access.

The second gap is in the element-level CheckChanged. For a structure it walks element1.SubElements, looks up the partner by name in element2, and compares only when that partner is not null. A member that has disappeared from the copy is therefore skipped, and a member that exists only in the copy is never visited at all.

An old structure with A=1 and B=2 against a new one with A=1 shows the first half: A matches, B has no partner, and the result is false. Reversing the two sides gives false as well, because only A is walked. Under the new lines both runs stop at the member count, 2 against 1 or 1 against 2, and return true. For A=1, B=2 against A=1, C=2 the counts agree, A matches, the lookup of B finds nothing, and that is now the difference.

For this I consider a second walk over element2 with lookups back into element1. It would work, but it is not needed: member names within one structure are unique, so if the counts are equal and every member of element1 finds its partner, nothing can be left over in element2. A count check and one walk cover both directions, and each matched pair still recurses exactly once. If the lookup by name throws for a missing member instead of returning null, the exception leaves the helper and ends up as a change in the caller, which is the same answer.

I keep matching members by name, not by position. The present code does that deliberately, and a structure whose members merely come in another order holds the same data. A comparison by index would report a change there and trigger a write nobody asked for.

The third gap is the type. Only element1 is asked for its BaseDataType, and that alone decides which branch handles both elements. If the old parameter is an INT holding 5 and the new one a DINT holding 5, the leaf comparison probably sees equal values and reports nothing. If element1 is a structure and element2 is not, the member walk runs against something with no matching members, and depending on how SubElements behaves there it may skip them all. Comparing the two base types up front settles both cases and means the branches that follow can rely on the two elements being of the same kind.

I do not try to compare more about the type than BaseDataType. Two different structure types share a base type, but their members are compared by name, type and value anyway, so a difference that matters to the data shows up there. Two structures with identical members but different declared names still pass as equal, and I accept that.

Host parameters stay paired by index. Their count is already compared and a mismatch already counts as a change, so the either-direction property holds for them. One could imagine checking the parameter names as well, but I would first have to check how Name behaves on a top-level parameter. If it were to throw there, the exception rule would turn every comparison into a change. That is a separate question and I leave it out.

In the parameter loop, a difference sets bReturn and breaks, which leaves only the inner loop while the connector loop goes on comparing with a result that can no longer change. The new connector count check returns directly, and the element-level method already returns directly on a difference, so I bring the two exits in the loop in line with that. The result is the same: a difference once found gives true whether or not later connectors are examined, and even an exception in a later connector would have given true. After this, bReturn in the device method is set only in the catch, and a short comment there says so.

The effect on callers goes one way. Every new condition returns true, and the only thing I take away is a skip, so no comparison that reports a change today can start reporting none. Signatures stay as they are. CANNotification calls CommitOnChange with a device and a second device named deviceTemp, presumably the edited copy; that call compiles as before, and the difference it can notice is that a structurally altered copy now counts as changed. Anyone calling the element overload directly gets the same stricter answer, which is why I state the contract above both methods.

The member walk goes into a private helper of its own rather than growing inside the branch. It has no try block, because its only caller already turns exceptions into a change, and a second layer would only repeat that. The comments describing skipped members and unexamined connectors become false with this change, so they have to be rewritten along with the code, and the header gets a sentence saying that shape counts as well as value.

A test should pin down each direction separately: a connector more and a connector fewer, a member more, a member fewer, and a member replaced by another at equal count. It should also cover two elements with equal values but different base types. Just as important are the negatives: two identical devices still compare as unchanged, and so does a structure with the same members in another order, since a comparison that is too eager would write devices back for no reason. A nested structure with a member missing at the second level is worth one case, to show that the recursion carries the answer up.

@@ -3,8 +3,10 @@
  * the copy back through the object manager. CommitOnChange calls the device-level CheckChanged,
  * which walks connectors and their host parameters in index order. It hands each parameter pair to
  * the element-level CheckChanged, which recurses through structure members and compares leaf
- * values. Any exception during comparison counts as a change, so a failure leans toward writing
- * rather than silently dropping an edit.
+ * values. A difference in shape counts as well as a difference in value: connectors, parameters or
+ * structure members present on one side only, and elements whose base data types differ. Any
+ * exception during comparison counts as a change, so a failure leans toward writing rather than
+ * silently dropping an edit.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -44,15 +46,20 @@
             }
         }
 
+        // Returns true when the two devices differ in their connectors or in the host parameters of
+        // those connectors. The check works in both directions: it makes no difference whether
+        // something was added to the new device or taken away from it.
         static public bool CheckChanged(IDeviceObject oldDevice, IDeviceObject newDevice)
         {
             bool bReturn = false;
             try
             {
-                // Connectors are matched by index, counted over the old device only, so extra
-                // connectors on the new device are not examined. Any exception, such as one from
-                // indexing past the new device's connectors, lands in the catch and reports a
-                // change.
+                // Connectors are matched by index, so both devices must have the same number of
+                // them. A connector added to or missing from the new device is itself a change.
+                // Any exception during the comparison lands in the catch and reports a change.
+                if (oldDevice.Connectors.Count != newDevice.Connectors.Count)
+                    return true;
+
                 for (int i = 0; i < oldDevice.Connectors.Count; i++)
                 {
                     IConnector oldConn = oldDevice.Connectors[i];
@@ -68,49 +75,44 @@
                             IDataElement newParam = newConn.HostParameterSet[j];
 
                             if (CheckChanged(oldParam, newParam))
-                            {
-                                bReturn = true;
-                                // Leaves only the parameter loop, and the connector loop goes on.
-                                // bReturn is never reset to false, so the result stays true.
-                                break;
-                            }
+                                return true;
                         }
                     }
                     else
                     {
-                        bReturn = true;
-                        break;
+                        return true;
                     }
                 }
             }
             catch
             {
+                // Every detected difference returns true directly, so bReturn is set only when the
+                // comparison itself fails.
                 bReturn = true;
             }
 
             return bReturn;
         }
 
+        // Returns true when the two elements differ in base data type, in their structure members
+        // or in value. As with devices, a member present on one side only counts as a change, no
+        // matter which side has it.
         public static bool CheckChanged(IDataElement element1, IDataElement element2)
         {
             bool bReturn = false;
             try
             {
                 IConverterFromIEC convFrIec = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
-                // Structures are compared member by member, matching by name rather than position.
-                // A member missing from element2 is skipped, and members only in element2 are not
-                // seen. Example: old {A=1, B=2} against new {A=1} compares only A and returns
-                // false.
+                // The type decides how the values are compared, so elements of different types are
+                // never compared any further. Example: an INT 5 against a DINT 5 is a change.
+                if (element1.Info.TypeInfo.BaseDataType != element2.Info.TypeInfo.BaseDataType)
+                    return true;
+
+                // From here on both elements are structures, or neither of them is.
                 if (BaseDataTypes.IsStructureType(element1.Info.TypeInfo.BaseDataType))
                 {
-                    for (int i = 0; i < element1.SubElements.Count; i++)
-                    {
-                        IDataElement subElement1 = element1.SubElements[i];
-                        IDataElement subElement2 = element2.SubElements[subElement1.Name];
-                        if(subElement2 != null)
-                            if( CheckChanged( subElement1, subElement2 ))
-                                return true;
-                    }
+                    if (CheckMembersChanged(element1, element2))
+                        return true;
                 }
                 else
                 {
@@ -138,5 +140,32 @@
 
             return bReturn;
         }
+
+        // Compares two structures member by member, matching by name rather than position, so a
+        // different member order alone is not a change. Exceptions are left to the calling
+        // CheckChanged, which reports them as a change.
+        private static bool CheckMembersChanged(IDataElement element1, IDataElement element2)
+        {
+            // Member names are unique within a structure. With equal counts, finding every member
+            // of element1 in element2 therefore also rules out extra members in element2.
+            // Example: old {A=1} against new {A=1, B=2} is a change, and so is the reverse.
+            if (element1.SubElements.Count != element2.SubElements.Count)
+                return true;
+
+            for (int i = 0; i < element1.SubElements.Count; i++)
+            {
+                IDataElement subElement1 = element1.SubElements[i];
+                IDataElement subElement2 = element2.SubElements[subElement1.Name];
+
+                // Same count but no partner: the member was replaced by another one.
+                if (subElement2 == null)
+                    return true;
+
+                if (CheckChanged(subElement1, subElement2))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
